A broker that identifies its clients by TLS certificate cannot be used properly today. Our TLS connections already select the External SASL profile, but an application has no way to say which certificate it wants to present; it can only give a user name and password. Let callers create a receiver or a sender with a client certificate instead of credentials. Such a transport always uses TLS, and its certificate must not leak into any other transport in the process. A missing certificate, or one without a private key, should be refused immediately. Existing calls must behave as before.

The TLS side of this class sets `connectionFactory.SASL.Profile = SaslProfile.External`. External means the SASL layer carries no secret of its own and leaves the client's identity to the layer below, which for TLS is the client certificate. Yet neither `CreateMessageReceiver` nor `CreateMessageSender` accepts a certificate. Their inputs are an address, an SSL flag, a DIME flag, a user name and a password. The profile is ready for certificate identity, but the identity has no way in.

The obvious place to put a certificate is the TLS factory behind `_sslConnectionFactoryLazy`, but that is one instance for the whole process. A certificate placed in its settings would be offered on every TLS connection opened through it, including those of callers who never asked for one. Two transports that need different certificates would also end up with both in the same collection, and which one is presented would depend on selection during the handshake. The certificate belongs to a transport, so it should not live in shared state.

I therefore build a separate factory for each transport that brings a certificate. `CreateFactory` already returns a fresh instance with the TCP and frame settings, and `InitSsl` takes any `ConnectionFactory`, so the two compose without being touched. The new private method calls both and then adds the certificate to `SSL.ClientCertificates`. The result has the same tuning, the same validation callback and the same External profile as the shared TLS factory, plus the one certificate.

A process-wide setter called at start-up would be shorter. It would have to run before the first TLS transport, though, and it would still allow only one identity per process. A lookup of factories keyed by certificate is the other option, but it buys little: what is visible of the factory here is settings, and one small object per transport is cheap. It would also raise the question of when an entry may be dropped.

For the public surface I add an overload to each Create method that takes the address, the DIME flag and the certificate. I leave out the SSL flag on purpose. A client certificate means nothing on a plain connection, so a flag would only create a combination that has to be rejected at run time. User name and password are left out for a similar reason: a caller who wants to be known by certificate should not have to wonder which identity wins. The overload passes `true, null, null` to `UriHelpers.CreateUri`. Null credentials are already normal input, since the operator gate and transport tests pass them, although with the flag set to false. That null credentials work equally well with the flag set to true is probable, and worth confirming in a test.

Two inputs need a clear answer. A null certificate must not turn into a TLS connection without identity, so it raises `ArgumentNullException`. A certificate without its private key, typically loaded from a public `.cer` file, cannot prove anything during the handshake. Left alone, it would probably surface later as a refused login that says little about the cause, so I check `HasPrivateKey` and raise `ArgumentException` while the transport is being created. Both checks run after the URI is built, so a malformed address is still the first thing reported if `CreateUri` rejects it.

Take `CreateMessageSender(uri, false, true, null, null)`, the form the tests use. Today it builds the URI, obtains the plain shared factory, picks `DimeExtensions.WrapBytesForClient` and returns an `AmqpSender`. Afterwards it performs the same steps, with the last two in a private helper. Five arguments cannot bind to the three-parameter overload, so overload resolution does not shift for any existing call.

Now take an application holding a certificate `cert` with its private key. The nearest it can get today is `CreateMessageReceiver(uri, true, true, null, null)`, which uses the shared TLS factory and has no place for `cert`. With the new overload it calls `CreateMessageReceiver(uri, true, cert)`, where `true` is now the DIME flag. It gets a receiver whose factory holds exactly that one certificate and whose parser is `DimeExtensions.UnwrapBytes`. With `false` as the second argument the parser is null and the bytes pass through unchanged.

To keep the DIME choice in one place per direction, I move the final construction into `CreateReceiver` and `CreateSender`, which take a ready URI and factory. Copying the conditional into each overload would work, but then a later change to the wrapping could reach one path and miss the other. In the receiver the factory is now fetched before the parser is chosen; choosing the parser only selects a delegate, so nobody can observe the order.

Lifetime deserves a sentence in the documentation. The factory keeps a reference to the caller's certificate object, and the reader or writer probably connects again after a dropped link. Disposing the certificate while the transport is in use would then break a later handshake. I leave ownership with the caller, who may share one certificate among several transports, and say so on both overloads. The header comment also needs an addition, because it says that every Create method picks its factory by the SSL flag.

Tests should pin down that null gives `ArgumentNullException` and that a certificate holding only the public part gives `ArgumentException`, for both directions; neither needs a broker. A round trip against a broker that requires client certificates would cover the handshake itself. It would also be good to open an ordinary TLS transport after a certificate one and check that it presents no certificate, since that separation is the main reason for the unshared factory.

@@ -5,6 +5,8 @@
  * AmqpReader or AmqpWriter in the matching transport class, adding DIME unwrapping or wrapping
  * when asked. Both factories get the TCP and frame settings from CreateFactory. The TLS one also
  * gets certificate validation and the External SASL profile the first time it is requested.
+ * The overloads that take a client certificate are the exception: they always use TLS, put no
+ * credentials in the URI and build a factory of their own on each call.
  */
 using System;
 using System.Net.Security;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both lazies use the same builder, and only the second is extended by InitSsl, so plain
-        /// and TLS connections never share a factory instance.
+        /// and TLS connections never share a factory instance. A client certificate is never added
+        /// to either of them, because it would then be offered by every transport in the process.
         /// </summary>
         private static readonly Lazy<ConnectionFactory> _connectionFactoryLazy = new Lazy<ConnectionFactory>(CreateFactory);
         private static readonly Lazy<ConnectionFactory> _sslConnectionFactoryLazy = new Lazy<ConnectionFactory>(CreateFactory);
@@ -84,12 +87,51 @@
             connectionFactory.SASL.Profile = SaslProfile.External;
         }
 
+        /// <summary>
+        /// Builds an unshared TLS factory that presents the given certificate to the broker.
+        /// </summary>
+        private static ConnectionFactory CreateClientCertificateFactory(X509Certificate2 clientCertificate)
+        {
+            if (clientCertificate == null)
+            {
+                throw new ArgumentNullException(nameof(clientCertificate));
+            }
+
+            // The public part alone cannot prove the client's identity during the handshake.
+            if (!clientCertificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The client certificate must have a private key.", nameof(clientCertificate));
+            }
+
+            ConnectionFactory connectionFactory = CreateFactory();
+            InitSsl(connectionFactory);
+            connectionFactory.SSL.ClientCertificates.Add(clientCertificate);
+
+            return connectionFactory;
+        }
+
         public static IMessageReceiver CreateMessageReceiver(string uri, bool isAmqpSslEnabled, bool useDime, string userName, string password)
         {
             Uri sourceUri = UriHelpers.CreateUri(uri, isAmqpSslEnabled, userName, password);
+            IConnectionFactory connectionFactory = GetFactory(isAmqpSslEnabled);
+            return CreateReceiver(uri, sourceUri, connectionFactory, useDime);
+        }
+
+        /// <summary>
+        /// Creates a receiver that connects over TLS and identifies itself by certificate. The
+        /// caller owns the certificate and must not dispose it while the receiver is in use.
+        /// </summary>
+        public static IMessageReceiver CreateMessageReceiver(string uri, bool useDime, X509Certificate2 clientCertificate)
+        {
+            Uri sourceUri = UriHelpers.CreateUri(uri, true, null, null);
+            IConnectionFactory connectionFactory = CreateClientCertificateFactory(clientCertificate);
+            return CreateReceiver(uri, sourceUri, connectionFactory, useDime);
+        }
+
+        private static IMessageReceiver CreateReceiver(string uri, Uri sourceUri, IConnectionFactory connectionFactory, bool useDime)
+        {
             // A null parser or preparer means the message bytes pass through unchanged.
             Action<SourceItem> messageParser = useDime ? (Action<SourceItem>) DimeExtensions.UnwrapBytes : null;
-            IConnectionFactory connectionFactory = GetFactory(isAmqpSslEnabled);
             return new AmqpReceiver(uri, new AmqpReader(sourceUri, connectionFactory), messageParser);
         }
 
@@ -97,6 +139,22 @@
         {
             Uri sourceUri = UriHelpers.CreateUri(uri, isAmqpSslEnabled, userName, password);
             IConnectionFactory connectionFactory = GetFactory(isAmqpSslEnabled);
+            return CreateSender(uri, sourceUri, connectionFactory, useDime);
+        }
+
+        /// <summary>
+        /// Creates a sender that connects over TLS and identifies itself by certificate. The
+        /// caller owns the certificate and must not dispose it while the sender is in use.
+        /// </summary>
+        public static IMessageSender CreateMessageSender(string uri, bool useDime, X509Certificate2 clientCertificate)
+        {
+            Uri sourceUri = UriHelpers.CreateUri(uri, true, null, null);
+            IConnectionFactory connectionFactory = CreateClientCertificateFactory(clientCertificate);
+            return CreateSender(uri, sourceUri, connectionFactory, useDime);
+        }
+
+        private static IMessageSender CreateSender(string uri, Uri sourceUri, IConnectionFactory connectionFactory, bool useDime)
+        {
             var messagePreparer = useDime ? (Action<AOutcomingMessage>) DimeExtensions.WrapBytesForClient : null;
             return new AmqpSender(uri, new AmqpWriter(sourceUri, connectionFactory), messagePreparer);
         }
